When braking details point at a movement that exists in the axis motion profile but has no name, the returned identifiers are index -1 and an empty name. That is exactly what comes back when there is no movement at all, so a caller cannot tell the two apart and loses an index that was valid. Callers should be able to ask, per call, to keep the index of such an unnamed movement, with the name still empty. Anyone who does not ask must get the same results as today, and a movement that does not exist must always give -1.

The public method takes the index out of the braking details, asks the lookup for a name, and overwrites the index with -1 whenever that lookup returns false. The trouble is that false covers two different situations. One is that no movement belongs to the index, for example because the index is negative. The other is that the movement is there but its Name is null. The second case still has a perfectly good index, and the public method throws it away because a single bool cannot tell it which case occurred.

Take braking details with movement index 2 and a profile whose third movement has no name. The lookup reaches the Name check, returns false with the preset empty name, and the caller receives (-1, ""). With index -1 the caller also receives (-1, ""). A screen or report that wants to say "movement 3, unnamed" has nothing to work with, although the information was in hand a moment earlier.

Simply keeping the index for every unnamed movement would be the shortest fix, but it changes what existing callers get. The details controller strategy and the geared motor dimensioning data both return this tuple straight on, and whatever consumes it probably treats -1 as "show nothing". So the new behaviour has to be opt-in. I add an optional bool, keepIndexOfUnnamedMovement, defaulting to false. Both of those calls pass two arguments, so they compile as they are and keep their results. An optional parameter does alter the compiled signature, so assemblies that call this method have to be rebuilt along with it.

I considered letting callers pass a placeholder text for unnamed movements instead. That would push display wording into a class whose job is to resolve identifiers, and a fixed text could not contain the index, which varies with the braking details. Returning the real index with an empty name leaves the caller free to compose whatever label it needs, in whatever language.

The lookup then has to say why it failed. I could have the public method fetch the movement list again after a failure and test the index itself, but that restores the profile a second time and repeats the bounds logic. Having the lookup report movementExists through a second out value is cheaper: it starts as false next to the preset name and becomes true just before the Name check, where the code is about to use the index on the list. Every earlier false return therefore leaves it false without being touched. The existing three-parameter form stays and forwards to the new one, discarding the extra value, so any other code or tests using it are unaffected.

With the option on, index 2 on the unnamed third movement gives hasName false and movementExists true, so the index survives and the result is (2, ""). With the option off the same input still ends in (-1, ""). Index -1 gives movementExists false, so the result is (-1, "") whatever the option says. When a name is found, the option plays no part, because the index is only reset if there is no name.

The edge to watch is a null axis or missing braking details while the option is on. Asking to keep an index must never turn into trusting an index that nothing in the profile backs up, which is why the condition requires both the option and movementExists. The comments need care as well: the one in the public method says that failure always makes the index -1, and the header says nothing of unnamed movements, so both have to describe the exception.

Tests should pin the unnamed movement with the option off and on, expecting (-1, "") and (2, "") for the example above. They should also run a negative index, an index past the end of the profile and a null axis with the option on, all expecting (-1, ""). One named movement with the option on should return its index and name just as it does with the option off.

@@ -2,6 +2,7 @@
  * Turns a braking record and an axis into a movement index and a movement name taken from the axis
  * motion profile. The public method reads the index from the braking details, then looks the name
  * up in the movement list of the restored profile. Any missing link along the way gives index -1.
+ * A movement that exists but has no name also gives -1, unless the caller asks to keep its index.
  */
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
 using Shared.Load.DomainModel.MotionProfile;
@@ -50,8 +51,18 @@
 
     internal static bool TryGetMovementNameForMovementIndex(IReadOnlyAxis readOnlyAxis, int movementIndex, [NotNullWhen(true)] out string? movementName)
     {
+        return TryGetMovementNameForMovementIndex(readOnlyAxis, movementIndex, out movementName, out _);
+    }
+
+    /// <summary>
+    /// movementExists is also true for a movement without a name. It tells a false return for a
+    /// missing name apart from a false return for a missing movement.
+    /// </summary>
+    internal static bool TryGetMovementNameForMovementIndex(IReadOnlyAxis readOnlyAxis, int movementIndex, [NotNullWhen(true)] out string? movementName, out bool movementExists)
+    {
         // Preset to empty so that every false return leaves a non-null, empty name.
         movementName = string.Empty;
+        movementExists = false;
 
         if (movementIndex < 0)
         {
@@ -75,6 +86,9 @@
             return false;
         }
 
+        // From here on the index is known to be valid. Only the name can still be missing.
+        movementExists = true;
+
         if (motionProfileMovements[movementIndex].Name == null)
         {
             return false;
@@ -85,13 +99,28 @@
 
     }
 
-    public static Tuple<int, string?> GetMotionProfileMovementIdentifiersForBrakingDetails(BrakingDetails? brakingDetails, IReadOnlyAxis? readOnlyaxis)
+    /// <summary>
+    /// Returns the index and name of the movement that the braking details point at, or (-1, "")
+    /// if there is no such movement. By default an unnamed movement gives (-1, "") as well.
+    /// </summary>
+    /// <param name="brakingDetails">Braking details that hold the movement index.</param>
+    /// <param name="readOnlyaxis">Axis whose motion profile holds the movements.</param>
+    /// <param name="keepIndexOfUnnamedMovement">
+    /// True to return the index with an empty name for a movement that exists but has no name.
+    /// </param>
+    public static Tuple<int, string?> GetMotionProfileMovementIdentifiersForBrakingDetails(
+        BrakingDetails? brakingDetails,
+        IReadOnlyAxis? readOnlyaxis,
+        bool keepIndexOfUnnamedMovement = false)
     {
         int movementIndex = GetMovementIndexFromBrakingDetails(brakingDetails);
         string? movementName = null;
-        // The null-forgiving axis is still checked for null inside the lookup. On failure the
-        // index becomes -1 and the name stays empty, so the result is (-1, "").
-        if (!TryGetMovementNameForMovementIndex(readOnlyaxis!, movementIndex, out movementName))
+        // The null-forgiving axis is still checked for null inside the lookup. On failure the name
+        // stays empty and the index becomes -1, so the result is (-1, ""). The one exception is an
+        // existing movement without a name, which keeps its index if the caller asks for it.
+        bool hasName = TryGetMovementNameForMovementIndex(readOnlyaxis!, movementIndex, out movementName, out bool movementExists);
+        bool keepIndex = keepIndexOfUnnamedMovement && movementExists;
+        if (!hasName && !keepIndex)
         {
             movementIndex = -1;
         }
